The connection tests attach two devices, name serial A2 and then check only that connecting succeeds. Both devices are alike, so the test would still pass if the connection went to A1. The refusal when several devices are attached is likewise checked only in the case where it must refuse, so a setting that always refuses would pass too. The tests should show which device actually answered, for either serial and either order of attachment, and that a single device is still accepted under that setting. Every existing check stays in force.

The two-device test attaches new Ag5Model("A1") and new Ag5Model("A2"), expects a refusal when bFailOnMultiple is set, and then connects with "standin:A2". The only thing it asserts about that last step is that Connect returns true. Its comment says that naming serial A2 picks that one, but no assertion backs the claim.

The cause is that the two models differ only in serial. Even if I asked the connected device for its firmware version, both would give the same answer, so another assertion alone would prove nothing. The models have to hold different state first, and then the test can read that state back through the device.

Suppose Connect ignored its argument and always opened the first entry. With the present lines the list is A1 then A2, Connect("standin:A2") opens A1, returns true, and the test passes. With A2 carrying version 2, 7, 9 and A1 left at its default, the same mistake makes GetFirmwareVersion give "1.4.2" where "2.7.9" is expected, and the test fails at the right spot.

The values I need already exist in the identification test: version 2.7.9, board ag5-hw3 and protocol revision 4. I move them into a small factory, DistinctModel, which takes the serial, and put the three matching assertions into AssertDistinct. The default version is known to be 1.4.2, since the reset test asserts exactly that for a model built without arguments. So the two firmware versions are certain to differ, and the version alone is enough to tell the devices apart.

I could read the serial back from the connected device instead, which sounds more direct. I have no established call for that in these tests, though, and the version, board and revision getters are already in use here. Reading them also goes through a real exchange with the model, which is probably stronger evidence than a serial the device object might simply have remembered from the path it was given.

The identification test switches to the factory and the shared assertions, so the expected values sit beside the state that produces them. It keeps its APPLICATION mode check, its settings check and its expectation of no localization interface. Its model now has serial A1, which none of its assertions look at. The comment about "these" values has to name DistinctModel, because the values are no longer written just above it.

Checking A2 in one list order still leaves a gap: code that always took the last entry would pass when A2 is last. A theory with both orders closes it. In each order it connects to A2 and expects the distinct state, disconnects, then connects to A1 and expects "1.4.2". Taking the first entry always or the last entry always now fails whichever order is used, because each order asks for both serials.

I use a fresh DeviceAg5 for each connection in the theory. Whether one object can be connected again after Disconnect is a separate question, and I do not want a failure there to look like a selection failure. For the same reason I disconnect the first before opening the second, so the test says nothing about two devices being open at once.

The refusal has the mirror-image weakness. The present assertion is that new DeviceAg5(bFailOnMultiple: true).Connect() is false with two devices attached. If the flag caused a refusal every time, that line would still be satisfied. One device with the flag set must connect, so I add that case and check the identity there too. With one attached model the expected result is true and version "2.7.9", while the two-device refusal is asserted as before.

Some neighbouring cases I leave out on purpose. Naming a serial that is not attached probably gives false, and naming a serial while bFailOnMultiple is set could reasonably go either way, but nothing in these tests settles either one. Writing an expectation for them would mean deciding behaviour rather than pinning it, so they still have to be checked against the device code before anyone adds them.

Nothing outside the tests changes behaviour. Driver() keeps its signature and its internal access, which matters because the upgrade tests call Ag5Tests.Driver() to open the same driver. The two new helpers are private and sit above it. No new import is needed either, since Theory and InlineData come from the same xunit namespace as Fact, and the remaining calls are ones these tests already make.

What should be pinned down is therefore simple: the named serial decides which device answers, the order of attachment does not, and the multiple-device refusal depends on there being more than one. If connecting ever regresses to picking by position, the failure message will show one version string against the other, which says directly that the wrong device was reached.

@@ -37,6 +37,25 @@
             hudsonEndpoint = 0, bSlip = false, bCrc8 = false, bReliable = false, iRetryTimeout = 500, iRetryMaxCount = 10,
         };
 
+        /// <summary>
+        /// A model whose version differs from the default model's 1.4.2, so a test with two
+        /// devices attached can tell from the answers which one it reached.
+        /// </summary>
+        private static Ag5Model DistinctModel(string serial)
+        {
+            return new Ag5Model(serial) { Version = new ushort[] { 2, 7, 9 }, Board = "ag5-hw3", ProtocolRevision = 4 };
+        }
+
+        /// <summary>
+        /// Checks that the connected device reports the state set by DistinctModel.
+        /// </summary>
+        private static void AssertDistinct(DeviceAg5 device)
+        {
+            Assert.Equal("2.7.9", device.GetFirmwareVersion().ToString());
+            Assert.Equal("ag5-hw3", device.GetHardwareName());
+            Assert.Equal(4, device.GetProtocolRevision());
+        }
+
         internal static UsbDriver Driver()
         {
             // Opens product 0x0150 in application mode with the single channel on endpoint 0. It
@@ -47,14 +66,11 @@
         [Fact]
         public void ConnectsAndIdentifiesFromTheDevicesState()
         {
-            var model = new Ag5Model { Version = new ushort[] { 2, 7, 9 }, Board = "ag5-hw3", ProtocolRevision = 4 };
-            DeviceAg5 device = Helpers.Connect(model);
-            Assert.Equal("2.7.9", device.GetFirmwareVersion().ToString());
-            Assert.Equal("ag5-hw3", device.GetHardwareName());
+            DeviceAg5 device = Helpers.Connect(DistinctModel("A1"));
+            AssertDistinct(device);
             Assert.Equal("APPLICATION", device.GetDeviceMode());
-            Assert.Equal(4, device.GetProtocolRevision());
             Assert.NotNull(device.GetSettingsInterface());
-            // With these version, board and revision values, the test expects no localization
+            // With DistinctModel's version, board and revision, the test expects no localization
             // interface. The default model used in Ag5LocalizationTests gives one.
             Assert.Null(device.GetLocalizationInterface());
             device.Disconnect();
@@ -86,6 +102,29 @@
             driver.Close();
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConnectReachesTheNamedDeviceInEitherOrder(bool distinctFirst)
+        {
+            var plain = new Ag5Model("A1");
+            Ag5Model distinct = DistinctModel("A2");
+            Discovery.DeviceList = distinctFirst
+                ? new StandInDeviceList(distinct, plain)
+                : new StandInDeviceList(plain, distinct);
+
+            var second = new DeviceAg5();
+            Assert.True(second.Connect("standin:A2"));
+            AssertDistinct(second);
+            second.Disconnect();
+
+            // The other serial must reach the other device, which has the default version.
+            var first = new DeviceAg5();
+            Assert.True(first.Connect("standin:A1"));
+            Assert.Equal("1.4.2", first.GetFirmwareVersion().ToString());
+            first.Disconnect();
+        }
+
         [Fact]
         public void ConnectFailsWithoutOneMatchingDevice()
         {
@@ -93,12 +132,25 @@
             // An empty device list gives false rather than an exception.
             Assert.False(new DeviceAg5().Connect());
 
-            Discovery.DeviceList = new StandInDeviceList(new Ag5Model("A1"), new Ag5Model("A2"));
+            Discovery.DeviceList = new StandInDeviceList(new Ag5Model("A1"), DistinctModel("A2"));
             // With two devices and bFailOnMultiple set, Connect must refuse. Without it, naming
             // serial A2 picks that one.
             Assert.False(new DeviceAg5(bFailOnMultiple: true).Connect());
             var device = new DeviceAg5();
             Assert.True(device.Connect("standin:A2"));
+            // Only A2 has this state, so the answers show that A1 was not opened instead.
+            AssertDistinct(device);
+            device.Disconnect();
+        }
+
+        [Fact]
+        public void FailOnMultipleStillConnectsToASingleDevice()
+        {
+            Discovery.DeviceList = new StandInDeviceList(DistinctModel("A1"));
+            // bFailOnMultiple refuses only when there is a choice. One device is no choice.
+            var device = new DeviceAg5(bFailOnMultiple: true);
+            Assert.True(device.Connect());
+            AssertDistinct(device);
             device.Disconnect();
         }
 
